When creating or renaming a profile is refused, the only answer is false. A menu cannot tell the player whether the profile slots are full, the name is blank, or the name is already in use. Callers should be able to ask for the reason beforehand, without altering anything, and the answer must always agree with what creating or renaming then does. A name that matches another profile once shortened for storage should also count as in use; today it slips through and leaves two identical names. Existing calls must keep working.

CreateProfile and RenameProfile both answer with a bool, and each folds several different refusals into the same false. For creation there are three: the table already holds MaxProfiles entries, the name is empty after trimming, or another profile has that name. For renaming there are also three: the index is out of range, the name is empty, or the name is in use. All of that knowledge exists at the moment of refusal and is then thrown away.

A menu that wants to say something useful has to work the reason out again. It can compare the profile count with MaxProfiles, but the name rules are harder to copy: only trailing spaces and tabs are trimmed, and the comparison ignores case. Any screen that reimplements those rules can drift from the real ones. The class that owns the rules should be the one that states the reason.

There is also a gap in the rules that would make such an answer wrong. Both methods compare the trimmed name with the stored names, and only afterwards store Truncate(trimmed). The comment in CreateProfile admits it: two long names that differ only after character 31 both pass and end up equal. If I exposed a reason on top of that, it would call a name free when storing it creates a duplicate.

Take a profile whose stored name is 31 letters A, and a request for those 31 letters followed by a 2. Under the present lines the trimmed name has 32 characters, differs from the stored one, and creation goes on to store the 31 letters a second time and return true. Under the new lines the name is first reduced to its stored form, the 31 letters, which matches, so the check gives NameTaken and CreateProfile returns false.

A shorter example shows the plain benefit. With a profile called Joe and room left in the table, asking for "joe " is refused today with false, because the trailing space goes and case is ignored. It is still refused, but CheckNewProfile now says NameTaken. With 16 profiles present, asking for "Ann" also gives false today; now the check says TableFull, and the player knows that another name will not help.

I want the reason as an enum, ProfileRefusal, with None for a usable name. One type for both operations is enough, since the two name reasons are shared and only TableFull and NoSuchProfile belong to one operation each. None is the first member, so the default value means nothing is wrong. The enum carries no display text, because wording and translation belong to whoever draws the menu.

The obvious alternative is to have CreateProfile and RenameProfile return the enum themselves. That breaks any caller that tests the bool, and I do not want to touch such callers for this. An out parameter would keep the bool but still only explain a failure after an attempt. A separate question without side effects also lets a name box respond while the player types, so CheckNewProfile and CheckRename are the better shape.

The risk with a separate question is that it disagrees with the action. I avoid that by making the actions ask it: CreateProfile returns false exactly when CheckNewProfile is not None, and RenameProfile does the same with CheckRename. No second copy of the conditions is left to fall out of step. The name part lives in one private helper, CheckName, which replaces the predicate in one method and the loop in the other.

The order of the tests matters when more than one reason applies. Creation looks at the limit before the name today, so a full table with a blank name should report TableFull. Renaming looks at the index first, so a bad index reports NoSuchProfile whatever the name is. I keep both orders. The bool results do not depend on them, but the reported reason does, so the enum comments should say which one wins.

Renaming has to skip the profile being renamed, otherwise changing Joe to JOE would be refused as a clash with itself. CheckName therefore takes an index to leave out, and creation passes -1, which matches no loop position. The skip also covers the long case: giving a profile a 40-character name whose first 31 characters it already has is accepted and leaves the name as it is.

The storage form needs a single definition, because the check and the write must agree on it. StoredName trims first and then truncates, which is the order both methods use now. The length 31 is also worth naming, since the meaning of NameTaken now depends on it and a text field may want to stop there. MaxNameLength gives it a name, and Truncate uses it with a greater-than test, which for whole lengths is the same as the current test for 32 or more.

Truncate itself must keep its results, because the config loader passes each profile name through it before handing the profile to Add. A 31-character name comes back whole and a 40-character one comes back as its first 31, as before. Neither Add nor the loader goes through the new checks, so a saved config that already contains two equal names still loads with both. I do not want to reject or rename anything a player has on disk.

One oddity stays. If the cut falls right after a space, the stored name ends in that space, and a later request for the same text without it counts as different. Trimming again after the cut would change the text that gets stored for such names, which goes beyond explaining refusals. The promise I make is narrower: the name that would be stored is compared, ignoring case, with the names that are stored.

A test should pin each reason: TableFull at 16 profiles even with a blank name, EmptyName for a null name and for spaces and tabs, NoSuchProfile for -1 and for an index equal to the count, and NameTaken for "joe " beside Joe. It should cover the 32-character clash for both creation and renaming, and the self-rename that changes only case. For each of these it should also assert that the matching bool agrees, and that asking alone leaves the profile count, the names and ActiveIndex untouched.

@@ -1,4 +1,23 @@
 namespace FentaTec.Game.Config;
+
+/// <summary>Why a profile cannot be created or renamed as requested.</summary>
+public enum ProfileRefusal
+{
+    /// <summary>Nothing stands in the way.</summary>
+    None,
+
+    /// <summary>Every profile slot is in use; reported ahead of any fault in the name.</summary>
+    TableFull,
+
+    /// <summary>The index names no profile; reported ahead of any fault in the name.</summary>
+    NoSuchProfile,
+
+    /// <summary>Nothing is left of the name once trailing spaces and tabs are removed.</summary>
+    EmptyName,
+
+    /// <summary>Another profile already has the name in the form it would be stored in.</summary>
+    NameTaken,
+}
 
 /// <summary>
 /// The settings the original game persisted in <c>config.qvm</c>: the
@@ -9,6 +28,9 @@
 {
     /// <summary>Retail's profile slots; new profiles are refused beyond this.</summary>
     public const int MaxProfiles = 16;
+
+    /// <summary>Longest profile name that is stored; anything beyond is cut off.</summary>
+    public const int MaxNameLength = 31;
 
     public const string DefaultProfileName = "Joe";
 
@@ -91,28 +113,18 @@
     /// <summary>
     /// Adds a new profile and makes it active. A fresh profile clones the
     /// active one's settings (or the defaults when none exists) with the
-    /// requested name.
+    /// requested name. Returns false when <see cref="CheckNewProfile"/>
+    /// gives a reason to refuse.
     /// </summary>
     public bool CreateProfile(string name, int difficulty)
     {
-        // The limit is checked before the name, so a full table refuses even a valid name.
-        if (_profiles.Count >= MaxProfiles)
-        {
-            return false;
-        }
-
-        string trimmed = Trim(name);
-        // Names compare case-insensitively after trailing spaces and tabs are removed, so "Joe "
-        // and "joe" clash.
-        if (trimmed.Length == 0 || _profiles.Exists(p => string.Equals(p.Name, trimmed, StringComparison.OrdinalIgnoreCase)))
+        if (CheckNewProfile(name) != ProfileRefusal.None)
         {
             return false;
         }
 
         PlayerProfile profile = Active?.Clone() ?? PlayerProfile.CreateDefault();
-        // The duplicate check ran on the untruncated name; two long names that differ only after
-        // character 31 can both pass and end up equal.
-        profile.Name = Truncate(trimmed);
+        profile.Name = StoredName(name);
         profile.Difficulty = difficulty;
         _profiles.Add(profile);
         // Sets the field directly; the new index is already in range.
@@ -120,29 +132,45 @@
         return true;
     }
 
+    /// <summary>
+    /// Tells why <see cref="CreateProfile"/> would refuse this name, without
+    /// changing anything.
+    /// </summary>
+    public ProfileRefusal CheckNewProfile(string name)
+    {
+        // The limit is checked before the name, so a full table refuses even a valid name.
+        if (_profiles.Count >= MaxProfiles)
+        {
+            return ProfileRefusal.TableFull;
+        }
+
+        return CheckName(name, -1);
+    }
+
+    /// <summary>
+    /// Tells why <see cref="RenameProfile"/> would refuse this name, without
+    /// changing anything.
+    /// </summary>
+    public ProfileRefusal CheckRename(int index, string name)
+    {
+        if (index < 0 || index >= _profiles.Count)
+        {
+            return ProfileRefusal.NoSuchProfile;
+        }
+
+        // The profile being renamed is skipped, so renaming it to a different case of its own
+        // name is allowed.
+        return CheckName(name, index);
+    }
+
     public bool RenameProfile(int index, string name)
     {
-        if (index < 0 || index >= _profiles.Count)
-        {
-            return false;
-        }
-
-        string trimmed = Trim(name);
-        if (trimmed.Length == 0)
-        {
-            return false;
-        }
-        for (int i = 0; i < _profiles.Count; i++)
-        {
-            // The profile being renamed is skipped, so renaming it to a different case of its own
-            // name is allowed.
-            if (i != index && string.Equals(_profiles[i].Name, trimmed, StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-        }
-
-        _profiles[index].Name = Truncate(trimmed);
+        if (CheckRename(index, name) != ProfileRefusal.None)
+        {
+            return false;
+        }
+
+        _profiles[index].Name = StoredName(name);
         return true;
     }
 
@@ -191,8 +219,8 @@
         ArgumentNullException.ThrowIfNull(name);
         // A name of 32 or more characters is cut to 31, e.g. 40 becomes 31, while 31 stays as it
         // is.
-        return name.Length >= 32
-            ? name[..31]
+        return name.Length > MaxNameLength
+            ? name[..MaxNameLength]
             : name;
     }
 
@@ -200,4 +228,30 @@
     /// Only trailing spaces and tabs are removed; leading whitespace is kept.
     /// </summary>
     private static string Trim(string? name) => (name ?? string.Empty).TrimEnd(' ', '\t');
+
+    /// <summary>The form in which a requested name ends up in a profile.</summary>
+    private static string StoredName(string? name) => Truncate(Trim(name));
+
+    /// <summary>
+    /// Checks a requested name against every profile but the one at
+    /// <paramref name="exceptIndex"/>; -1 leaves none out.
+    /// </summary>
+    private ProfileRefusal CheckName(string? name, int exceptIndex)
+    {
+        // The stored form is compared, ignoring case, so "Joe " and "joe" clash, and so do long
+        // names that differ only in the part that is cut off.
+        string stored = StoredName(name);
+        if (stored.Length == 0)
+        {
+            return ProfileRefusal.EmptyName;
+        }
+        for (int i = 0; i < _profiles.Count; i++)
+        {
+            if (i != exceptIndex && string.Equals(_profiles[i].Name, stored, StringComparison.OrdinalIgnoreCase))
+            {
+                return ProfileRefusal.NameTaken;
+            }
+        }
+        return ProfileRefusal.None;
+    }
 }
